The in-place popup direction, ZoomIn, has no animation at all. A form shown with it jumps to full opacity on the first step, and closing it ends just as abruptly, while the sliding directions fade a form as it travels. Callers who want a popup that stays where it is but appears and disappears softly have no way to ask for that. Add an opt-in setting for how many steps a form takes to fade in and out in place. It should be off by default, and plain controls and the sliding directions should behave as they do now.

ZoomIn is the one direction that is meant to pop up on the spot, and the comment on `_moveDirection` says plainly what that amounts to today: there is no case for it in DoShow or DoClose, so the first step reports no further step. The control simply appears, a form is set to full opacity, and a close ends at once. For a form that is a hard blink in and a hard blink out, although this class exists to soften exactly that moment.

The cause is that opacity is tied to distance. The summary on SetOpacity describes its value as the fraction of the travel covered, from 0 at the start to 1 at one full width or height away. A popup that never moves covers no travel, so there is no fraction to compute and nothing to step through. To fade in place I need another measure of progress, one that does not come from the location.

The simplest measure is a count. I add a `FadeSteps` property for the total and a private `_fadePosition` for how many of those steps are currently applied. Opacity is then the position divided by the total. The step machinery needs nothing new: a case in each switch sets `isNextEffect` while steps remain, and the code after the switch already handles the end of an animation.

I considered deriving the fade from `MoveSize`, as the slides do, by pretending the form travels its own width without moving it. That would start fading every form already using ZoomIn, and the length of the fade would depend on how wide the form happens to be. A pixel size is also an odd thing to set for a popup that does not move. A separate count says what it means, and its default of 0 leaves the present behaviour alone.

I also considered reading the form's own Opacity back and adding to it on each step. That saves a field, but it makes the animation depend on whatever opacity the form has when Show runs, and repeated additions of a fraction do not always land exactly on 1. An integer position avoids both problems, and the last step gives exactly 1.0 on the way in and exactly 0 on the way out.

Take a form with ZoomIn and `FadeSteps` at 5. Under the present lines the first DoShow call falls through the switch with `isNextEffect` false, so the form is at opacity 1 straight away. With the new case, successive calls give 0.2, 0.4, 0.6, 0.8 and 1.0, each asking for another step, and the sixth call finds the position no longer below 5 and ends. Closing gives 0.8, 0.6, 0.4, 0.2 and 0, and the call after that finishes.

Show needs a small part of this too. It makes the control visible before the first step runs, so a form whose opacity is 1 at that point would probably flash fully opaque and then drop to 0.2. When a fade is going to happen I set the opacity to 0 before `Visible` becomes true. The position is also reset to 0 on every Show, whatever the direction, so a count left over from an earlier popup cannot shorten the next fade or be picked up by a later close.

The setting can change between showing and closing, and the close has to survive that. If it drops from 5 to 2 while the form is up, an unguarded close would compute 4 divided by 2 and ask for an opacity of 2. I cap the position at the current total first, so the close runs 0.5 and then 0. If the setting drops to 0, the position becomes 0 as well and the close ends at once, with no division by zero. Raising it from 5 to 10 makes the close begin at 0.4, which is a visible jump but a harmless one, so the property comment advises setting the value before Show.

Zero and negative values need no validation. In DoShow a position of 0 is never below a total of 0 or less, so the case does nothing and the old path is taken. In DoClose the position is never above 0 for such a total. Plain controls are kept out by the `_isForm` check in both cases, because they have no opacity to change. At least one caller uses ZoomIn on a button with automatic closing, and it keeps appearing and hiding exactly as it does now.

Automatic closing is worth a thought, since a fade lengthens the show phase. The code that runs once `isNextEffect` is false is reached only after the last fade step, so anything that follows the end of the show, including the pause before an automatic close, should start once the form is fully visible. Likewise, Closed is raised inside the block that runs when no step remains, so a fading form raises it after reaching 0 and not at the start of the fade.

Several comments stop being true once this works. The one on `_moveDirection` says ZoomIn has no case, the one after the DoShow switch uses ZoomIn as its example of a direction that never steps, and the SetOpacity summary knows only about travel. I reword each of them to cover the fade, and the header gains a sentence on what ZoomIn does, so a reader is not left thinking the class can only slide.

A test should show a derived form with ZoomIn and 5 steps and check the opacity sequence in both directions, with the location unchanged and Closed raised only after opacity reaches 0. It should also check that the default of 0 still gives full opacity on the first step, that a plain control ignores the setting, and that lowering the value from 5 to 2 before closing never asks for an opacity above 1. A second Show after a close should fade from the beginning again.

@@ -5,7 +5,8 @@
  * call moves the control MoveSize pixels until it sits one width or height past that start. Close
  * runs DoClose at CloseInterval to step it back to the start, and raises Closed when it gets
  * there. The _isShowing and _isClosing flags keep the two animations from overlapping, and
- * auto-close chains Close after ClosePauseTime through Sleep.
+ * auto-close chains Close after ClosePauseTime through Sleep. ZoomIn does not move the control;
+ * with FadeSteps above 0 it fades a form in and out in place, one step per DoShow or DoClose call.
  */
 using DSkin.DirectUI;
 using System;
@@ -137,9 +138,31 @@
         #region 属性
 
         /// <summary>
-        /// Defaults to the first member, Lefe2Right. ZoomIn has no case in DoShow or DoClose, so
-        /// with it the first step reports no further step: the control simply appears where it is,
-        /// a form is set to full opacity, and a close ends at once.
+        /// Number of steps ZoomIn takes to fade a form in, and again to fade it out. At 0 or below
+        /// there is no fade. Set it before Show, so that the close runs over the same number of
+        /// steps. Example: 4 gives opacity 0.25, 0.5, 0.75, 1.0.
+        /// </summary>
+        private int _fadeSteps = 0;
+        /// <summary>
+        /// 原地弹出时窗体淡入淡出的步数（默认0，不淡入淡出；仅对ZoomIn方式的窗体有效）
+        /// </summary>
+        public int FadeSteps
+        {
+            get { return _fadeSteps; }
+            set { _fadeSteps = value; }
+        }
+
+        /// <summary>
+        /// Fade steps applied so far: DoShow counts it up to FadeSteps, DoClose counts it back to
+        /// 0, and Show resets it.
+        /// </summary>
+        private int _fadePosition = 0;
+
+        /// <summary>
+        /// Defaults to the first member, Lefe2Right. ZoomIn never moves the control; a form fades
+        /// in place when FadeSteps is above 0. Otherwise the first step reports no further step:
+        /// the control simply appears where it is, a form is set to full opacity, and a close ends
+        /// at once.
         /// </summary>
         private AnimationMoveDirection _moveDirection;
         /// <summary>
@@ -255,6 +278,11 @@
 
             //获取目标控件的起始位置
             _startingPoint = _cotrol.Location;
+            // A fade in place starts fully transparent, set before the form becomes visible so
+            // that it does not flash at its previous opacity.
+            _fadePosition = 0;
+            if (_isForm && _moveDirection == AnimationMoveDirection.ZoomIn && _fadeSteps > 0)
+                SetOpacity(0);
             // Made visible before the first step so the slide is seen from the start position.
             _cotrol.Visible = true;
 
@@ -358,13 +386,25 @@
                         isNextEffect = true;
                     }
                     break;
+                // Stays in place: only a form's opacity changes, by an equal share on each step.
+                case AnimationMoveDirection.ZoomIn:
+                    //确保淡入不会超过指定的步数
+                    if (_isForm && _fadePosition < _fadeSteps)
+                    {
+                        _fadePosition++;
+                        //设置透明度
+                        SetOpacity(1.0 * _fadePosition / _fadeSteps);
+                        //继续下次动画
+                        isNextEffect = true;
+                    }
+                    break;
             }
             //动画结束
             if (_cotrol == null)
                return isNextEffect;
-            // Once the slide has ended, a form is forced to full opacity, so a direction that
-            // never stepped, such as ZoomIn, still ends fully opaque; a DSkinForm also turns its
-            // shadow on.
+            // Once the slide or fade has ended, a form is forced to full opacity, so a direction
+            // that never stepped, such as ZoomIn without FadeSteps, still ends fully opaque; a
+            // DSkinForm also turns its shadow on.
             if (!isNextEffect)
             {
                 if (_cotrol.GetType().IsSubclassOf(typeof(DSkin.Forms.DSkinForm)))
@@ -392,7 +432,8 @@
 
         /// <summary>
         /// Fades only form types. The value is the fraction of the travel covered, from 0 at the
-        /// start to 1 at one full width or height away.
+        /// start to 1 at one full width or height away; for ZoomIn it is the fraction of FadeSteps
+        /// applied so far.
         /// </summary>
         private void SetOpacity(double d)
         {
@@ -519,6 +560,20 @@
                         //设置透明度
                         if (_isForm)
                             SetOpacity(1.0 * (_startingPoint.Y - _cotrol.Location.Y) / _cotrol.Height);
+                        //继续下次动画
+                        isNextEffect = true;
+                    }
+                    break;
+                // Fades a form out in place, back through the steps taken when showing.
+                case AnimationMoveDirection.ZoomIn:
+                    // FadeSteps may have been lowered since Show; the cap keeps opacity within 1.
+                    if (_fadePosition > _fadeSteps)
+                        _fadePosition = _fadeSteps;
+                    if (_isForm && _fadePosition > 0)
+                    {
+                        _fadePosition--;
+                        //设置透明度
+                        SetOpacity(1.0 * _fadePosition / _fadeSteps);
                         //继续下次动画
                         isNextEffect = true;
                     }
